An ancient one entry only displays correctly the first time it is filled. Each SetData overload hides what its own mode does not need but never shows again what an earlier call hid. An entry refilled in another mode can lose its background, name or text, keep an old ability widget or type caption, and report the wrong OffsetY, which misplaces the entries below it.

Each call should give the full look of its mode, whatever came before. A type other than miracle, blessing or curse should show no caption, and background text entries should also scroll the list they are given.

The entry has three modes, and the SetData overload picks one: a summary, a single ability, or a background text. Each overload prepares its mode by calling SetActive(false) on parts it does not want. None of them calls SetActive(true) on anything. So the code rests on every part being active when SetData starts, which holds for a fresh entry at best and stops holding after the first call.

That makes the result depend on history. The summary overload switches off the short background, both ability labels and backgroundRoot. The ability overload switches off dataRoot and backgroundRoot, then one background or the other. The background overload switches off the short background, dataRoot and both ability labels. Whatever one call switches off stays off for the next, even when the next mode is built around it.

Take an entry filled first with a summary and then with an ordinary, non-special miracle. At present the first call hides the short background and the type label. The second hides the long background and the special label and restores nothing. The entry has no background at all, the MIRACLE caption goes into a hidden label, and because the short background is inactive OffsetY gives -610 where an ordinary ability should give -460. With the new code the second call activates the short background and the type label, hides the long background, and OffsetY is -460.

The opposite order fails too. An entry that shows an ordinary curse and is then filled as a summary keeps dataRoot hidden, so the summary data does not appear. Its long background is also still off, and the ability widget created for the curse is still there. OffsetY happens to be right at -610, but the entry has next to nothing of a summary in it. Afterwards dataRoot and the long background are on, and the ability widget is hidden.

The offset matters beyond this class. The module that builds the list adds OffsetY to a running offset straight after each SetData call, so one wrong value shifts every entry below it by 150 units. I don't know of a place that refills an entry in another mode today, and the entries are probably filled once each. The class should still not depend on that silently, since nothing in the overloads warns about it.

The direct repair is to put the missing SetActive(true) calls into each overload. I prefer not to, because that spreads one table of visibility over three methods, and the next part added to the entry would have to be remembered in all of them. That is how the present gap arises. One private method that takes the mode and sets every mode-dependent part, on or off, keeps the table in one place and makes an omission easy to spot.

I give special abilities a mode of their own. The choice of background and the visibility of the special text both turn on IsSpecial, so with a separate value the method needs only the mode and no extra flag. The rule for the backgrounds becomes simple: the short one is on for an ordinary ability, the long one for everything else, and exactly one is on at any time. OffsetY then needs no change, because its dependence on the short background is finally reliable.

The ability widget needs some care. It is created on demand through abilityAnchor, so the shared method may touch it only when ObjectCreated is true. In the summary and background modes an existing widget is hidden. In the ability modes an existing one is activated again, and a missing one is created by the overload just as it is now. I set the mode before the widget receives its data, so it is not filled while it is still hidden from an earlier mode.

The type caption has the same flaw in its text. The switch assigns the label for miracle, blessing and curse and does nothing otherwise, so an entry that showed CURSE and is then given an ability of some other type still says CURSE. A default case that empties the label closes that. It also affects a fresh entry: with such a type, the label now shows nothing instead of whatever text it starts with. That text could only be a placeholder, so I think blank is the right answer.

The special text does not need the same treatment. It is assigned whenever the ability is special, and in every other mode its label is hidden, so an old string in it cannot be seen. Clearing it would only be noise.

The scroll view attachment is the last piece that varies by overload. The summary and ability modes assign parentView to both drag areas, while the background overload merely stores it. An entry moved to another list and filled with background text would keep dragging the earlier list, and a fresh one is never given its list by this call. I make all three attach both areas through one small method. Both are set whatever background is in use, because a later call may switch to the other one.

For entries that are filled once, little should change. The long background and backgroundRoot are now switched on explicitly where they used to be left alone. They are probably active in the prefab already, since the special ability and background modes have no other way of appearing, but that is worth a look in the editor. The signatures stay as they are, and the three caption strings are still chosen the same way.

Several things I leave alone on purpose. The portrait and the name label are not in the shared method, because the ability mode already relies on dataRoot to hide the summary as a whole, so they presumably sit under it. The collider on the embedded ability widget is still turned off on every ability call, and hiding the widget's object does not interfere with that. The stored ancient and ability fields keep their current handling, as visibility does not depend on them.

A test should fill one instance in every ordered pair of modes, treating special and ordinary abilities separately, and compare the active state of each part with that of a new instance filled once in the second mode. It should check that exactly one background is active, and that OffsetY is -460 for an ordinary ability and -610 otherwise. Two more cases are worth pinning down: a curse followed by an ability of another type leaves the caption empty, and a background text call points both drag areas at the view it was given.

@@ -1,10 +1,10 @@
 /*
  * Fills a scroll-list entry about an ancient one in one of three modes, chosen by the SetData
  * overload. The modes are a summary with portrait and ability names, a single ability with its
- * type and special text, and a background text. Each overload hides the parts the other modes use.
- * The first two also attach both background drag areas to the parent scroll view, so dragging the
- * entry scrolls the list. OffsetY reflects whichever background is left active, so read it after
- * SetData.
+ * type and special text, and a background text. Each overload shows the parts of its own mode and
+ * hides the parts of the others, so an entry can be filled again in a different mode. Every mode
+ * also attaches both background drag areas to the parent scroll view, so dragging the entry scrolls
+ * the list. OffsetY reflects whichever background is left active, so read it after SetData.
  */
 using UnityEngine;
 
@@ -53,18 +53,23 @@
   private GolemArcana.AncientOne ancient;
   private GolemArcana.Ability ability;
   
+  /// <summary>
+  /// What the entry shows. A special ability is a mode of its own because it takes the long
+  /// background, while any other ability takes the short one.
+  /// </summary>
+  private enum DisplayMode {
+    Summary,
+    Ability,
+    SpecialAbility,
+    BackgroundText
+  }
+  
   public void SetData(UIScrollView parentView, GolemArcana.AncientOne ancient) {
     this.parentView = parentView;
     this.ancient = ancient;
     
-    backgroundDrag.scrollView = parentView;
-    backgroundLongDrag.scrollView = parentView;
-    
-    background.gameObject.SetActive(false);
-    specialAbilityLabel.gameObject.SetActive(false);
-    typeLabel.gameObject.SetActive(false);
-    
-    backgroundRoot.SetActive(false);
+    AttachDragAreas(parentView);
+    ShowMode(DisplayMode.Summary);
     
     nameLabel.text = ancient.NameLocalize.ToUpperInvariant();
     
@@ -106,12 +111,11 @@
     this.ancient = ancient;
     this.ability = ability;
     
-    backgroundDrag.scrollView = parentView;
-    backgroundLongDrag.scrollView = parentView;
-    
-    dataRoot.SetActive(false);
-    
-    backgroundRoot.SetActive(false);
+    AttachDragAreas(parentView);
+    
+    // The mode is set before the ability widget is filled, so a widget that another mode has hidden
+    // is active again by then.
+    ShowMode(ability.IsSpecial ? DisplayMode.SpecialAbility : DisplayMode.Ability);
     
     // The ability widget is created once and reused on later calls.
     if(!abilityAnchor.ObjectCreated) {
@@ -128,20 +132,14 @@
       boxCollider.enabled = false;
     }
     
-    // A special ability keeps the long background and the special text and hides the short
-    // background, which makes OffsetY -610. Any other ability hides the long background and the
-    // special text, which leaves OffsetY at -460 if the short background is active.
+    // Only a special ability shows the special text. For any other ability the label is hidden, so
+    // text from an earlier call can stay in it.
     if(ability.IsSpecial) {
-      background.gameObject.SetActive(false);
-      
       specialAbilityLabel.text = ability.StatModSourceDescriptionLocalize;
     }
-    else {
-      backgroundLong.gameObject.SetActive(false);
-      specialAbilityLabel.gameObject.SetActive(false);
-    }
-    
-    // Types other than these three leave the type label's text unchanged.
+    
+    // Types other than these three clear the type label, so it never keeps the type of an ability
+    // from an earlier call.
     switch(ability.type) {
       case GolemArcana.AbilityType.AbilityType_Miracle: {
         typeLabel.text = Localize.Strings.T("MIRACLE");
@@ -155,24 +153,61 @@
         typeLabel.text = Localize.Strings.T("CURSE");
         break;
       }
-    }
-  }
-  
-  /// <summary>
-  /// Background mode: the summary data and the ability-type parts are hidden and only the given
-  /// text is shown. Hiding the short background makes OffsetY -610. This overload does not attach
-  /// the drag areas to parentView.
+      default: {
+        typeLabel.text = string.Empty;
+        break;
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Background mode: the summary data and the ability parts are hidden and only the given text is
+  /// shown. It uses the long background, which makes OffsetY -610.
   /// </summary>
   public void SetData(UIScrollView parentView, GolemArcana.AncientOne ancient, string backgroundInfo) {
     this.parentView = parentView;
     this.ancient = ancient;
     
-    background.gameObject.SetActive(false);
-    dataRoot.SetActive(false);
-    
-    specialAbilityLabel.gameObject.SetActive(false);
-    typeLabel.gameObject.SetActive(false);
+    AttachDragAreas(parentView);
+    ShowMode(DisplayMode.BackgroundText);
     
     backgroundLabel.text = backgroundInfo;
   }
+  
+  /// <summary>
+  /// Lets a drag on either background scroll the given view. Both are attached whatever the mode,
+  /// because a later call may switch to the other background.
+  /// </summary>
+  private void AttachDragAreas(UIScrollView scrollView) {
+    backgroundDrag.scrollView = scrollView;
+    backgroundLongDrag.scrollView = scrollView;
+  }
+  
+  /// <summary>
+  /// Sets every part that differs between the modes, both the hidden and the visible ones, so the
+  /// result does not depend on what an earlier call left behind.
+  /// </summary>
+  private void ShowMode(DisplayMode mode) {
+    bool isAbility = mode == DisplayMode.Ability || mode == DisplayMode.SpecialAbility;
+    
+    // Exactly one background is active. OffsetY follows the short one, so it is -460 for an
+    // ordinary ability and -610 for everything else.
+    bool useShortBackground = mode == DisplayMode.Ability;
+    
+    background.gameObject.SetActive(useShortBackground);
+    backgroundLong.gameObject.SetActive(!useShortBackground);
+    
+    dataRoot.SetActive(mode == DisplayMode.Summary);
+    
+    typeLabel.gameObject.SetActive(isAbility);
+    specialAbilityLabel.gameObject.SetActive(mode == DisplayMode.SpecialAbility);
+    
+    // Until the ability widget has been created there is nothing to show or hide. The ability
+    // overload creates it when it is needed.
+    if(abilityAnchor.ObjectCreated) {
+      abilityAnchor.Widget.gameObject.SetActive(isAbility);
+    }
+    
+    backgroundRoot.SetActive(mode == DisplayMode.BackgroundText);
+  }
 }
